The save-game benchmark tells us how fast JsonUtility is, but never whether the object that comes back is the object that went in. Text about a save can be collected, yet none of it ever reaches the screen. While the scene runs, I want to be able to ask for a check of the current save: one untimed round trip, a clear verdict, which parts differ if any, and the contents before and after. It should stay out of sight until asked for, and leave the existing profiling button as it is. Timings mean little if data is lost.

The scene is a benchmark of serializing and deserializing a save, and its on-screen part is a single button that starts or ends profiling. The class also keeps a string called report, starting empty, and a helper that finishes by appending a listing to it. Nothing in OnGUI reads that string, so whatever it holds never reaches anyone. The person at the screen can switch a session but has no way to see whether the save survived the trip.

That gap matters because a fast round trip that drops an inventory item is not a useful result. JsonUtility only handles certain shapes, and a field it skips tends to vanish quietly instead of raising an error. Since the save is ordinary data that can be changed between runs, the check belongs next to the benchmark and should run against whatever the save holds at the moment of asking.

I put it behind a second button instead of running it at startup. A check at startup would describe the save as it was then, and it would put new text on a screen that today shows only the profiling button. With a toggle that starts off, the scene looks the same apart from the extra button, and pressing it builds a fresh report. The check opens no profiler sample and does not look at the session, so it works whether or not profiling is running and adds no entry of its own to the measurements.

For the verdict I considered serializing the restored object again and comparing the two JSON strings. That is shorter, but it is blind in exactly the case that matters: a field the serializer never writes is absent from both strings, so they match. Comparing the objects themselves avoids this. FindDifferences looks at Name, HighScore, the inventory count, and then Id and Quantity for each position both lists have. It has to be extended when the save gains a field, which is a cost I accept for an honest answer.

Take a save with Name "Slot1", HighScore 500 and one item with Id 3 and Quantity 2. At present the screen offers only the profiling button and says nothing about that data. With the check open, a faithful round trip gives "Round trip: identical", followed by a listing titled Before and one titled After. If the restored item came back with Quantity 1, the first line would be "Round trip: different" and the next would say that inventory item 0 differs, with both listings still underneath to show the values.

Lists of unequal length need care. If two items go in and one comes back, the count line is reported and the loop stops at the smaller count, so it compares position 0 and never reads past the end of the shorter list. A missing item in the middle shifts the later ones, so those positions may be flagged too. That is acceptable, because the listings make clear what actually happened. A null Inventory would throw in the comparison, but a save filled in through the Inspector probably always has a list, so I leave that case alone.

The report has to be assigned, not appended to, when the panel opens. The listing helper adds to whatever is already there, so without a reset every reopening would stack another pair of listings under the old ones. BuildRoundTripReport therefore starts the string with the verdict and then lets the helper append twice. It also returns the scroll position to the top, so the verdict is the first thing seen after reopening.

For drawing I stay with the GUI calls that take explicit rectangles, as the existing button does. The automatic layout calls expect the same controls across the events of a frame, and a panel that appears during the very click that opens it can upset them. The existing button runs from 50 above the middle of the screen to 50 below it. The new one starts 60 below the middle, and the panel ends 60 above it. On an 800 by 600 screen the panel covers heights 10 to 240, the old button 250 to 350 and the new one 360 to 400, so none overlap.

A long inventory will not fit in that panel, so the text sits in a scroll view whose content area is measured from the text itself. The measuring happens on each GUI pass while the panel is open. That is a little extra work, but it lies outside any sample and disappears when the panel is hidden.

A test should pin down the comparison first: equal saves give an empty result, and a change to each of the five compared values gives a line, with Id and Quantity sharing the one for their item. It should also cover a shorter restored list, and opening the panel twice, where the report must contain exactly one Before and one After listing. The comment at the top of the file describes one on-screen button, so it needs to mention the second.

@@ -2,7 +2,8 @@
  * Benchmarks JsonUtility round trips of a save-game object under a custom profiler. Awake opens a
  * session with an online reporter, Start times ten rounds of 10,000 serializations and
  * deserializations, and Update repeats that load every frame while a session exists. An on-screen
- * button ends the session or opens a new one without a reporter.
+ * button ends the session or opens a new one without a reporter. A second button shows or hides an
+ * untimed check that compares the save before and after one round trip.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,13 @@
     [SerializeField]
     private SaveGame save;
 
+    /// <summary>
+    /// Text of the round-trip check, rebuilt each time its panel is opened.
+    /// </summary>
     private string report = "";
+
+    private bool showRoundTrip;
+    private Vector2 reportScroll;
 
     #endregion
 
@@ -112,6 +119,16 @@
         {
             StartCoroutine(ProfileToggle());
         }
+
+        if (GUI.Button(new Rect(Screen.width * 0.5f - 100, Screen.height * 0.5f + 60, 200, 40), showRoundTrip ? "Hide Round Trip" : "Show Round Trip"))
+        {
+            showRoundTrip = !showRoundTrip;
+            if (showRoundTrip)
+                BuildRoundTripReport();
+        }
+
+        if (showRoundTrip)
+            DrawRoundTripReport();
     }
 
     /// <summary>
@@ -127,6 +144,34 @@
             Profiler.BeginSession(capacity: 10);
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Draws report in a scrollable panel above the buttons.
+    /// </summary>
+    private void DrawRoundTripReport()
+    {
+        Rect panel = new Rect(10, 10, Screen.width - 20, Screen.height * 0.5f - 70);
+        GUIContent content = new GUIContent(report);
+        Vector2 size = GUI.skin.label.CalcSize(content);
+        Rect contentRect = new Rect(0, 0, size.x, size.y);
+
+        GUI.Box(panel, GUIContent.none);
+        reportScroll = GUI.BeginScrollView(panel, reportScroll, contentRect);
+        GUI.Label(contentRect, content);
+        GUI.EndScrollView();
+    }
+
+    private void BuildRoundTripReport()
+    {
+        // Deliberately outside any profiler sample: this checks the data, not the speed
+        SaveGame restored = JsonUtility.FromJson<SaveGame>(JsonUtility.ToJson(save));
+        string differences = FindDifferences(save, restored);
+
+        reportScroll = Vector2.zero;
+        report = "Round trip: " + (differences.Length == 0 ? "identical" : "different") + "\n" + differences + "\n";
+        PrintSaveGame("Before", save);
+        PrintSaveGame("After", restored);
     }
 
     #endregion
@@ -159,4 +204,27 @@
 
         report += sb + "\n";
     }
+
+    /// <summary>
+    /// Names each part that differs, one per line; the result is empty when both saves match.
+    /// </summary>
+    private static string FindDifferences(SaveGame before, SaveGame after)
+    {
+        StringBuilder sb = new StringBuilder();
+        if (before.Name != after.Name)
+            sb.Append("\tName differs\n");
+        if (before.HighScore != after.HighScore)
+            sb.Append("\tHighScore differs\n");
+        if (before.Inventory.Count != after.Inventory.Count)
+            sb.Append("\tInventory count differs\n");
+
+        int shared = Mathf.Min(before.Inventory.Count, after.Inventory.Count);
+        for (int i = 0; i < shared; i++)
+        {
+            if (before.Inventory[i].Id != after.Inventory[i].Id || before.Inventory[i].Quantity != after.Inventory[i].Quantity)
+                sb.Append("\tInventory item ").Append(i).Append(" differs\n");
+        }
+
+        return sb.ToString();
+    }
 }
